The report tests are meant to show that replies arrive as pages and then one Finished, but a page that comes after Finished goes unnoticed today. The recycle bin and workflow trigger replies are awaited by separate hand-written handlers with weaker checks, and a wait that times out leaves handlers attached and says nothing about what did arrive. All these replies should be held to the same rules on order, threads and clean-up, with failures that explain themselves. Paging also needs wider cover: short last pages, audit events over several pages, and an empty audit range.

Collect is where the paged replies are judged, and its checks are narrower than the test names promise. It gathers pages in one handler, counts Finished in another, waits up to five seconds and pauses 50 milliseconds. Then it asserts that the count is one and that no reply ran on the caller's thread. Nothing relates the two handlers to each other, so the order between pages and Finished is never looked at, although a test name such as ExecutionEventsOfADateRangeComeInPagesOfTheSizeAskedThenOneFinished claims it.

A concrete sequence shows the hole. Say the manager raises a page, then Finished, then a second page inside the 50 millisecond pause. Under the present lines both pages land in the list, finishedCount is 1, offCaller is true, and a test expecting page sizes 1 and 1 passes. A view that treats Finished as the end would probably drop that second page. With arrivals kept in one ordered list, the last name in it is the received event rather than the finished one, and the test fails.

The other replies are handled by hand. RecycledTask subscribes its own EventHandler and polls for a variable. The workflow trigger test keeps a locked list and polls its count. Neither checks the thread a reply comes on, though the comments in both places speak of worker threads. So the file has three ways of waiting for the same sort of thing, and only one of them is strict about threads.

Clean-up is the next weakness. In all three places the wait is asserted before the handlers are removed, so a timeout throws past the removal. In Collect the using block also disposes the ManualResetEventSlim while both handlers are still attached, and a late Finished would then call Set on a disposed object. The failure itself only says that a condition was false, without telling whether some pages came, or none.

Exceptions inside handlers are also poorly placed. RecycledTask calls Single inside its handler, on the worker thread, and its comment accepts that a wrong bin shows up as a failed wait. The cast to List<T> in Collect sits in a handler too. What the manager does with an exception thrown by a subscriber would have to be checked. Either way, the test that asked for the reply should be the one to report the real cause.

I therefore want one small recorder that listens to events by name, stores each reply with its event name in order of arrival, notes whether any came on the thread that created it, and detaches everything when disposed. Because it is used in a using block, detaching happens after a failed assertion as well. It needs no wait handle, so a reply that is already in flight when the handlers go only appends to a list nobody reads any more.

The smaller alternative is a flag in Collect that the page handler checks once Finished has been seen. That closes the ordering hole but leaves the two hand-written waits and the clean-up as they are, and a try/finally would have to be repeated three times. Routing the bin and trigger replies through Collect does not fit either: Collect expects a received and a finished event plus a List property, whereas those two waits each use a single event, and the trigger reply carries one workflow.

Locking needs some care. The stop test calls StopReportRecordsFetch from inside the page handler, and I don't know whether that call waits for another thread. If the recorder held its lock during the callback, a Finished raised from elsewhere could block on it. So the reply is stored under the lock and the callback runs outside it. An exception from the callback is kept and thrown from the wait on the test's thread, ahead of the timeout check, so a broken callback is not reported as a missing reply.

The pause of 50 milliseconds stays, since it is what gives a late page or a second Finished the chance to be seen. The five second limit stays too. The count check and the thread check remain for the paged replies, and the thread check now covers the bin and trigger replies as well. For the bin I don't demand exactly one reply, because earlier removals in the same session might probably refresh the list by themselves; the newest reply is read, and it must still hold exactly one entry.

Paging deserves more than the sizes 1 and 50 used now. The stop test already relies on the thirty-day window holding three execution events. With a page size of 2 that should give pages of 2 and 1, and with a size of 3 it should give one full page and no empty one after it. The latter follows the existing case in which two events at size 1 make exactly two pages. Each size is also compared with the IDs of a single page of 50, so a lost, repeated or reordered event at a page boundary shows up.

The audit test has a similar gap. Its name says the events come in pages, yet it asks for 50 and reads a single page of two events, so an audit request that ignored its page size would pass. Asking for a size of 1 over the same window should bring page sizes 1 and 1 with the same two texts in the same order, and the page of 50 stays asserted beside it. An audit range that lies wholly in the future can hold no event at all; I expect it to behave as the executions report does with no rows, with no page and one Finished.

Two existing cases can say more at little cost. The stop test checks that one page got through, but not which one; comparing its event with the first event of the complete reply settles that. The trigger test inspects only the first of its two replies, so the second could arrive without its condition and nobody would know. Checking every reply, and adding that a single ID gets a single reply, makes the once-per-workflow claim hold from both sides.

Some of these new expectations rest on inference, chiefly the audit paging and the empty audit range, which probably share their fetching with the executions report. If one of them fails when run, that is a finding about the report and not a reason to relax the assertion. The order check carries the same meaning for the forecast, whose reply also goes through Collect.

The audit events are requested in two tests with the same pair of event names written out, so with more requests coming I give them a helper beside RequestExecutions. Its page size is an int, because today's calls pass only the literal 50 and an int converts to whatever integer width the manager is likely to take. The bin and trigger event names are written with nameof, which keeps the compile-time check their direct subscriptions have now. The comment at the top describes how Collect works, so it has to mention the recorder and the order check.

@@ -3,9 +3,10 @@
  * replies come through OperationManager events on worker threads, the where clauses built by
  * ReportManager's non-public methods, ReportManager's tree and table builders, the chart totals,
  * and saved report preferences. The constructor connects and logs in as the administrator, so each
- * test runs in its own session with a fresh preferences folder. Collect handles the paged replies:
- * it subscribes by event name, sends the request, waits for the finished event, and then checks
- * the threads used and that Finished came only once.
+ * test runs in its own session with a fresh preferences folder. ReplyRecorder listens to events by
+ * name, keeps the replies in order of arrival, checks the threads used and detaches its handlers
+ * whatever the outcome. Collect uses it for the paged replies: it sends the request, waits for the
+ * finished event, and then checks that Finished came only once and after every page.
  */
 using System;
 using System.Collections.Generic;
@@ -80,58 +81,134 @@
 
         /// <summary>
         /// Sends the request and collects the pages its received event brings until its finished
-        /// event, checking that every reply comes from a worker thread and Finished comes once.
+        /// event, checking that every reply comes from a worker thread and Finished comes once,
+        /// after every page.
         /// </summary>
         private List<List<T>> Collect<T>(string received, string finished, Action request, Action<List<T>> onPage = null)
         {
-            List<List<T>> pages = new List<List<T>>();
-            int finishedCount = 0;
-            // The caller's thread ID is taken before the request so each handler can tell whether
-            // it runs elsewhere; offCaller starts true, and a single reply on the caller's thread
-            // turns it false for good.
-            int caller = Environment.CurrentManagedThreadId;
-            bool offCaller = true;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                EventHandler page = (sender, e) =>
+            // The event args differ from report to report, so the page is read through their List
+            // property; the cast throws if T is not the list's element type.
+            Func<EventArgs, List<T>> pageOf = e => (List<T>)e.GetType().GetProperty("List").GetValue(e);
+            using (ReplyRecorder replies = new ReplyRecorder(m_Manager))
+            {
+                replies.Listen(received, e => onPage?.Invoke(pageOf(e)));
+                replies.Listen(finished);
+                request();
+                replies.WaitFor(finished, 1);
+
+                Assert.Equal(1, replies.Of(finished).Count);
+                // A page behind Finished would be lost on a view that has stopped listening.
+                Assert.Equal(finished, replies.Names().Last());
+                return replies.Of(received).Select(pageOf).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the manager's events by name and keeps the replies in order of arrival.
+        /// Disposing it detaches every handler, after a failed wait too.
+        /// </summary>
+        private sealed class ReplyRecorder : IDisposable
+        {
+            private readonly OperationManager m_Manager;
+            // The thread that makes the recorder is the one that sends the request; a single reply
+            // on it turns m_OffCaller false for good.
+            private readonly int m_Caller = Environment.CurrentManagedThreadId;
+            private bool m_OffCaller = true;
+            // Handlers run on worker threads, so the list also serves as the lock for all state.
+            private readonly List<KeyValuePair<string, EventArgs>> m_Replies = new List<KeyValuePair<string, EventArgs>>();
+            private readonly List<Exception> m_Errors = new List<Exception>();
+            private Action m_Detach = () => { };
+
+            public ReplyRecorder(OperationManager manager)
+            {
+                m_Manager = manager;
+            }
+
+            public void Listen(string eventName, Action<EventArgs> onReply = null)
+            {
+                // The event is found by name, so it must exist on OperationManager with a delegate
+                // type that accepts an EventHandler, or the subscription throws.
+                EventInfo source = typeof(OperationManager).GetEvent(eventName);
+                EventHandler handler = (sender, e) =>
                 {
-                    // The event args differ from report to report, so the page is read through
-                    // their List property; the cast throws if T is not the list's element type.
-                    List<T> list = (List<T>)e.GetType().GetProperty("List").GetValue(e);
-                    pages.Add(list);
-                    offCaller &= Environment.CurrentManagedThreadId != caller;
-                    onPage?.Invoke(list);
+                    lock (m_Replies)
+                    {
+                        m_Replies.Add(new KeyValuePair<string, EventArgs>(eventName, e));
+                        m_OffCaller &= Environment.CurrentManagedThreadId != m_Caller;
+                    }
+                    // The callback may call the manager, so it runs outside the lock; what it
+                    // throws is kept for the test's own thread.
+                    try
+                    {
+                        onReply?.Invoke(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (m_Replies)
+                        {
+                            m_Errors.Add(ex);
+                        }
+                    }
                 };
-                EventHandler end = (sender, e) =>
+                source.AddEventHandler(m_Manager, handler);
+                m_Detach += () => source.RemoveEventHandler(m_Manager, handler);
+            }
+
+            /// <summary>
+            /// Waits up to five seconds for the event to come that many times, then checks the
+            /// callbacks and the threads of all replies so far.
+            /// </summary>
+            public void WaitFor(string eventName, int count)
+            {
+                bool came = SpinWait.SpinUntil(() => Of(eventName).Count >= count, 5000);
+                // The pause lets a late or repeated reply arrive while the handlers are still
+                // attached, so the caller's checks can catch it.
+                Thread.Sleep(50);
+                string arrived = string.Join(", ", Names());
+                lock (m_Replies)
                 {
-                    offCaller &= Environment.CurrentManagedThreadId != caller;
-                    // The count is raised atomically because the handlers run on worker threads.
-                    Interlocked.Increment(ref finishedCount);
-                    done.Set();
-                };
-                // Each event is found by name, so it must exist on OperationManager with a
-                // delegate type that accepts an EventHandler, or the subscription throws.
-                typeof(OperationManager).GetEvent(received).AddEventHandler(m_Manager, page);
-                typeof(OperationManager).GetEvent(finished).AddEventHandler(m_Manager, end);
-                request();
-                // Wait returns false after five seconds without a Finished, which fails the test
-                // instead of hanging it.
-                Assert.True(done.Wait(5000));
-                // The pause lets a late page or a second Finished arrive while the handlers are
-                // still attached, so the count check below can catch a duplicate.
-                Thread.Sleep(50);
-                typeof(OperationManager).GetEvent(received).RemoveEventHandler(m_Manager, page);
-                typeof(OperationManager).GetEvent(finished).RemoveEventHandler(m_Manager, end);
-            }
-            Assert.Equal(1, finishedCount);
-            Assert.True(offCaller);
-            return pages;
+                    // A failed callback may be why the event never came, so it is reported first.
+                    if (m_Errors.Count > 0)
+                    {
+                        throw new AggregateException(m_Errors);
+                    }
+                    Assert.True(came, "Expected " + eventName + " " + count + " time(s), but got: [" + arrived + "]");
+                    Assert.True(m_OffCaller, "A reply came on the thread that sent the request: [" + arrived + "]");
+                }
+            }
+
+            public List<EventArgs> Of(string eventName)
+            {
+                lock (m_Replies)
+                {
+                    return m_Replies.Where(r => r.Key == eventName).Select(r => r.Value).ToList();
+                }
+            }
+
+            public List<string> Names()
+            {
+                lock (m_Replies)
+                {
+                    return m_Replies.Select(r => r.Key).ToList();
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Detach();
+            }
         }
 
         private List<List<ExecutionEventConstruct>> RequestExecutions(string where, long pageSize, Action<List<ExecutionEventConstruct>> onPage = null)
         {
             return Collect("ReportsExecutionEventConstructsReceived", "ReportsExecutionEventConstructsFinished",
                 () => m_Manager.ReportsGetExecutedConstructsEventsRequestMessage(where, pageSize), onPage);
+        }
+
+        private List<List<GeneralEventConstruct>> RequestAudits(string where, int pageSize)
+        {
+            return Collect<GeneralEventConstruct>("ReportsGeneralEventConstructsReceived", "ReportsGeneralEventConstructsFinished",
+                () => m_Manager.ReportsGetLogEventsRequestMessage(where, pageSize));
         }
 
         [Fact]
@@ -145,6 +222,24 @@
 
             Assert.Equal(new[] { 1, 1 }, pages.Select(p => p.Count));
             Assert.Equal(new[] { "{D7E8F90A-000D-46B7-8C1D-2E3F4A5B6C01}", "{D7E8F90A-000D-46B7-8C1D-2E3F4A5B6C02}" }, pages.SelectMany(p => p).Select(e => e.ID));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(50, new[] { 3 })]
+        public void EveryPageSizeBringsTheSameEventsWithTheRestOnTheLastPage(int pageSize, int[] sizes)
+        {
+            // Thirty days hold three events: a size of 2 leaves a short last page, and a size of 3
+            // fills its page exactly, with no empty page after it.
+            string where = Clause("GetExecutionsRequestWhereClause", new List<string>(), DaysAgo(30), DateTime.UtcNow);
+            List<string> whole = RequestExecutions(where, 50).Single().Select(e => e.ID).ToList();
+
+            List<List<ExecutionEventConstruct>> pages = RequestExecutions(where, pageSize);
+
+            Assert.Equal(sizes, pages.Select(p => p.Count));
+            Assert.Equal(whole, pages.SelectMany(p => p).Select(e => e.ID));
         }
 
         [Fact]
@@ -172,20 +267,34 @@
             Assert.Single(stopped);
             // Running the same thirty-day request again delivers all three events, one per page,
             // so the stop did not carry over.
-            Assert.Equal(3, RequestExecutions(where, 1).Count);
+            List<List<ExecutionEventConstruct>> whole = RequestExecutions(where, 1);
+            Assert.Equal(3, whole.Count);
+            // The page that got through before the stop is the first of the whole reply.
+            Assert.Equal(whole[0].Single().ID, stopped[0].Single().ID);
         }
 
         [Fact]
         public void AuditEventsOfADateRangeComeInPagesThenOneFinished()
         {
-            // Three days back to one day back takes in the two audit events; with a page size of
-            // 50 they arrive as one page, in the order asserted.
+            // Three days back to one day back takes in the two audit events: a page size of 1
+            // brings them as two pages, a page size of 50 as one, both in the order asserted.
             string where = Clause("GetAuditsRequestWhereClause", DaysAgo(3), DaysAgo(1));
-
-            List<List<GeneralEventConstruct>> pages = Collect<GeneralEventConstruct>("ReportsGeneralEventConstructsReceived", "ReportsGeneralEventConstructsFinished",
-                () => m_Manager.ReportsGetLogEventsRequestMessage(where, 50));
-
-            Assert.Equal(new[] { "User Administrator logged in.", "Workflow Nightly backup modified." }, pages.Single().Select(e => e.EventText));
+            string[] texts = new[] { "User Administrator logged in.", "Workflow Nightly backup modified." };
+
+            List<List<GeneralEventConstruct>> pages = RequestAudits(where, 1);
+
+            Assert.Equal(new[] { 1, 1 }, pages.Select(p => p.Count));
+            Assert.Equal(texts, pages.SelectMany(p => p).Select(e => e.EventText));
+            Assert.Equal(texts, RequestAudits(where, 50).Single().Select(e => e.EventText));
+        }
+
+        [Fact]
+        public void AnAuditRangeWithoutEventsBringsNoPageAndStillFinishesOnce()
+        {
+            // Negative days lie ahead: from tomorrow to the day after, nothing has happened yet.
+            string where = Clause("GetAuditsRequestWhereClause", DaysAgo(-1), DaysAgo(-2));
+
+            Assert.Empty(RequestAudits(where, 50));
         }
 
         [Fact]
@@ -208,8 +317,7 @@
             // A window of one minute either side of now keeps out the seeded audit events, leaving
             // this session's seven; they are sorted because only the set is checked.
             string where = Clause("GetAuditsRequestWhereClause", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
-            List<GeneralEventConstruct> events = Collect<GeneralEventConstruct>("ReportsGeneralEventConstructsReceived", "ReportsGeneralEventConstructsFinished",
-                () => m_Manager.ReportsGetLogEventsRequestMessage(where, 50)).SelectMany(p => p).ToList();
+            List<GeneralEventConstruct> events = RequestAudits(where, 50).SelectMany(p => p).ToList();
 
             Assert.Equal(new[] { "Clean temp folder deleted for good.", "Clean temp folder moved to the recycle bin.", "Clean temp folder moved to the recycle bin.", "Clean temp folder restored from the recycle bin.",
                 "Clean temp folder saved.", "User Administrator failed to log in.", "User Administrator logged in." }, events.Select(e => e.EventText).OrderBy(t => t));
@@ -225,17 +333,16 @@
         /// </summary>
         private SnapshotInfoConstruct RecycledTask()
         {
-            SnapshotInfoConstruct entry = null;
-            // Single throws inside the handler if the bin holds anything but one entry, which
-            // leaves entry null so the wait below fails.
-            EventHandler handler = (sender, e) => entry = ((SnapshotInfosEventArgs)e).List.Single();
-            m_Manager.SnapshotsInfoReceived += handler;
-            m_Manager.RequestRecycleBinContent(ConstructType.Task);
-            // The reply comes on a worker thread, so the test polls for up to five seconds for the
-            // handler to set entry.
-            Assert.True(SpinWait.SpinUntil(() => entry != null, 5000));
-            m_Manager.SnapshotsInfoReceived -= handler;
-            return entry;
+            string received = nameof(OperationManager.SnapshotsInfoReceived);
+            using (ReplyRecorder replies = new ReplyRecorder(m_Manager))
+            {
+                replies.Listen(received);
+                m_Manager.RequestRecycleBinContent(ConstructType.Task);
+                replies.WaitFor(received, 1);
+                // The newest reply is read here, on the test's own thread, so Single fails the test
+                // directly if the bin holds anything but one entry.
+                return ((SnapshotInfosEventArgs)replies.Of(received).Last()).List.Single();
+            }
         }
 
         [Fact]
@@ -252,31 +359,35 @@
         [Fact]
         public void TheWorkflowTriggersRequestAnswersOncePerWorkflowWithItsConditions()
         {
-            List<WorkFlowConstruct> replies = new List<WorkFlowConstruct>();
-            EventHandler handler = (sender, e) =>
-            {
-                // Replies can arrive on worker threads, so the list is locked while it grows.
-                lock (replies)
-                {
-                    replies.Add(((WorkflowQueryEventArgs)e).WorkFlowConstruct);
-                }
-            };
-            m_Manager.ReportsWorkflowConstructsReceived += handler;
             // Asking for the same workflow ID twice gets two replies, so the request is not
-            // reduced to distinct IDs.
-            m_Manager.ReportsWorkflowTriggersRequestMessage(new List<string> { WorkflowID, WorkflowID });
-            Assert.True(SpinWait.SpinUntil(() => replies.Count >= 2, 5000));
-            // Once two replies are in, the short sleep gives any third reply time to arrive, so
-            // the check for exactly two also rules out an extra one.
-            Thread.Sleep(50);
-            m_Manager.ReportsWorkflowConstructsReceived -= handler;
-
-            Assert.Equal(2, replies.Count);
-            // The workflow's single trigger is a schedule trigger whose ConstructID is the seeded
-            // condition.
-            WorkFlowTriggerConstruct trigger = replies[0].Triggers.Single();
-            Assert.Equal(ConditionID, trigger.ConstructID);
-            Assert.Equal(TriggerType.Schedule, trigger.TriggerType);
+            // reduced to distinct IDs; asking once gets one.
+            List<WorkFlowConstruct> workflows = RequestWorkflows(WorkflowID, WorkflowID);
+
+            Assert.Equal(2, workflows.Count);
+            Assert.Single(RequestWorkflows(WorkflowID));
+            // In every reply the workflow's single trigger is a schedule trigger whose ConstructID
+            // is the seeded condition.
+            Assert.All(workflows, w =>
+            {
+                WorkFlowTriggerConstruct trigger = w.Triggers.Single();
+                Assert.Equal(ConditionID, trigger.ConstructID);
+                Assert.Equal(TriggerType.Schedule, trigger.TriggerType);
+            });
+        }
+
+        /// <summary>
+        /// The workflows that answer a triggers request for the IDs, any surplus reply included.
+        /// </summary>
+        private List<WorkFlowConstruct> RequestWorkflows(params string[] workflowIDs)
+        {
+            string received = nameof(OperationManager.ReportsWorkflowConstructsReceived);
+            using (ReplyRecorder replies = new ReplyRecorder(m_Manager))
+            {
+                replies.Listen(received);
+                m_Manager.ReportsWorkflowTriggersRequestMessage(workflowIDs.ToList());
+                replies.WaitFor(received, workflowIDs.Length);
+                return replies.Of(received).Select(e => ((WorkflowQueryEventArgs)e).WorkFlowConstruct).ToList();
+            }
         }
 
         /// <summary>
